When a saved conversation is rebuilt from its jsonl, any line that does not parse or has no id is skipped in silence, and the compaction that follows then removes it from disk for good. Nothing says that it happened, where, or how much was lost. Failed appends and failed compactions also leave no account of how many items were at stake. Make loading, appending and compacting report what they did and what they lost through the platform's standard tracing, without putting conversation text in the output. Results, exceptions and the stored format must stay as they are.

The part that worries me most is the loop in `Load`. A line that makes `JsonSerializer.Deserialize` throw a `JsonException` hits a bare `continue`, and so does one that yields null or an item with an empty `Id`. Skipping is a sensible policy, because one broken line should not cost the whole conversation. The trouble is what comes straight after the loop: `Rewrite` puts the compacted lines in place of the jsonl, and those are only the lines that were accepted.

So the skip is not temporary. After one successful load the rejected lines are gone from the file, and a second load finds nothing wrong. The only moment at which the loss can be observed is the load that causes it, and today that moment passes without a word. In the extreme case, a file in which no line parses comes back as `true` with no items added, which looks just like a conversation that was empty all along.

Take a file with three lines: a good item with id `a`, the truncated text `{"Id":"b"`, and a newer version of `a`. Under the present lines a fresh store ends up with one item, the jsonl shrinks to one line, and `true` comes back. With the new lines all of that is still so, but a warning names line 2, its 9 characters and the byte position at which parsing stopped, and then a summary warning says 3 lines read, 1 skipped, 1 items kept. A line holding just `null` gives a warning for 4 characters with the reason that it has no id.

The second gap is in `Merge`. Each changed item goes through `Put` before the batch reaches the disk, and the check just above it skips an item whose stored text equals the newly serialized one. If `AppendAllText` throws, the items are held in memory but absent from the jsonl, and a later call with the same items takes them for already written. The exception does reach the caller, but it cannot say how many items are in that state. I want the count in the trace at the point of failure.

It is tempting to repair that ordering now, or to set rejected lines aside in a second file. Both change what the store does on disk or in memory, and they deserve their own decision. What I need first is to be able to see when either case occurs. I leave the behaviour alone and put a comment at `Put` that states the consequence, so that the reason for the error trace is clear to whoever reads the loop next.

For the channel I choose `System.Diagnostics.Trace`. It is in the standard library, needs nothing passed in, and lets the application decide where the output goes by attaching listeners. The alternative is a logger or callback on the constructor, but `SessionTab` builds the store with just a directory and a session id, and I do not want to alter that call for the sake of diagnostics. Returning a report object from `Load` has a similar cost, since its result is a plain `bool`. Whether the application already attaches a listener still has to be checked; without one the messages probably only show up in a debugger.

The content of the messages needs care, because these lines are somebody's conversation. I never trace the line itself, nor the message of the `JsonException`, which can quote a piece of the input. Line number, length and `BytePositionInLine` are enough to find the spot in a copy of the file. For the same reason I use `Path.GetFileName(DataFile)` rather than the full path, which may well contain a user name, and for I/O failures I give the exception type and `HResult` instead of the message. The full exception still travels to the caller, so nothing is withheld there.

Line numbers must match what an editor shows, so the loop has to count every line, blank ones included, and start at 1. That is why I turn the `foreach` into an indexed loop. The count of lines read is different: it leaves blank lines out, because they carry no item and are not a loss. A file with an empty line in the middle should therefore not produce a warning, only the informational summary.

The levels follow from what was lost. A missing file is the ordinary state of a new conversation, so `Load` traces information there, with the exception type to tell a missing file from a missing directory. A clean load and a successful append are information too. A load with any skipped line is a warning, and a failed append or compaction is an error. The per-line warnings go out inside the loop, before the compaction, so they survive even when the compaction itself throws.

For the two failing writes I catch, trace and use a bare `throw`, which keeps the exception type and the stack for the caller. In `Rewrite` the same block covers both writing the tmp file and moving it, since either failure means the compacted lines did not take the place of the old ones. Read errors other than a missing file or directory still leave `Load` untraced: at that point no item has been taken in and nothing on disk has been touched, so the exception tells the whole story.

One cost is volume. A badly damaged file gives one warning for each bad line, and every `Merge` that writes something gives one message. I accept the first because it can only happen once for a given set of lines, provided the compaction succeeds. The second is a single short string beside a file write, so it should hardly matter.

A test can attach a listener that collects messages, write the three-line file above, and check that exactly one warning names line 2, that the summary has the right numbers, and that no message contains text from an item. A file with a blank line before the broken one pins down the numbering. For the failure path, a directory standing where the jsonl should be makes the append throw; the test should see one error trace with the item count and the same exception type arriving at the caller.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -40,23 +41,45 @@
         try { lines = File.ReadAllLines(DataFile); }
         catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
         {
+            // Normal for a new conversation; the type tells a missing file from a missing directory.
+            Trace.TraceInformation(
+                $"{Path.GetFileName(DataFile)}: no transcript to load ({e.GetType().Name})");
             return false;
         }
 
-        foreach (var line in lines)
+        int read = 0, skipped = 0;
+        for (var n = 0; n < lines.Length; n++)
         {
+            var line = lines[n];
             if (line.Length == 0) continue;
+            read++;
             ChatItem item;
             try { item = JsonSerializer.Deserialize<ChatItem>(line, Json); }
-            catch (JsonException) { continue; }
+            catch (JsonException e)
+            {
+                skipped++;
+                TraceSkipped(n + 1, line, $"does not parse, byte position {e.BytePositionInLine}");
+                continue;
+            }
             // Items without an id cannot be indexed and are dropped.
-            if (item is null || string.IsNullOrEmpty(item.Id)) continue;
+            if (item is null || string.IsNullOrEmpty(item.Id))
+            {
+                skipped++;
+                TraceSkipped(n + 1, line, "has no id");
+                continue;
+            }
             Put(item, line);
         }
 
         // Compaction leaves one line per id, the last one read, so the jsonl stops growing across
         // loads.
         Rewrite();
+
+        // The compacted jsonl no longer has the skipped lines, so any skip makes this a warning.
+        var summary = $"{Path.GetFileName(DataFile)}: {read} lines read, {skipped} skipped, "
+            + $"{_items.Count} items kept";
+        if (skipped > 0) Trace.TraceWarning(summary);
+        else Trace.TraceInformation(summary);
         return true;
     }
 
@@ -72,16 +95,28 @@
             // Unchanged items are detected by comparing serialized text, so any field change,
             // including reordering of nothing but values, yields a new line.
             if (_index.TryGetValue(it.Id, out var index) && _json[index] == line) continue;
+            // In memory before it is on disk: if the append below fails, the next Merge takes
+            // this item for written, which is why that failure is traced with its count.
             Put(it, line);
             changed.Add(it);
             batch.Append(line).Append('\n');
         }
 
         if (changed.Count == 0) return changed;
-        Directory.CreateDirectory(_dir);
-        // Appending means the file keeps older versions of an id; Load resolves them by last
-        // write.
-        File.AppendAllText(DataFile, batch.ToString(), new System.Text.UTF8Encoding(false));
+        try
+        {
+            Directory.CreateDirectory(_dir);
+            // Appending means the file keeps older versions of an id; Load resolves them by last
+            // write.
+            File.AppendAllText(DataFile, batch.ToString(), new System.Text.UTF8Encoding(false));
+        }
+        catch (Exception e)
+        {
+            TraceFailed($"append of {changed.Count} items", e);
+            throw;
+        }
+        Trace.TraceInformation(
+            $"{Path.GetFileName(DataFile)}: {changed.Count} items appended, {_items.Count} held");
         _textStale = true;
         return changed;
     }
@@ -106,9 +141,27 @@
     void Rewrite()
     {
         var tmp = DataFile + ".tmp";
-        File.WriteAllText(tmp, string.Concat(_json.Select(j => j + "\n")),
-            new System.Text.UTF8Encoding(false));
-        // Replace by move, so readers see either the old or the new jsonl.
-        File.Move(tmp, DataFile, overwrite: true);
+        try
+        {
+            File.WriteAllText(tmp, string.Concat(_json.Select(j => j + "\n")),
+                new System.Text.UTF8Encoding(false));
+            // Replace by move, so readers see either the old or the new jsonl.
+            File.Move(tmp, DataFile, overwrite: true);
+        }
+        catch (Exception e)
+        {
+            TraceFailed($"compaction to {_json.Count} lines", e);
+            throw;
+        }
     }
+
+    /// Gives position and length only: the conversation itself stays out of the trace.
+    void TraceSkipped(int number, string line, string reason) =>
+        Trace.TraceWarning(
+            $"{Path.GetFileName(DataFile)}: line {number} ({line.Length} characters) skipped: {reason}");
+
+    /// Type and code without the message, which may carry the full path.
+    void TraceFailed(string what, Exception e) =>
+        Trace.TraceError(
+            $"{Path.GetFileName(DataFile)}: {what} failed: {e.GetType().Name} (0x{e.HResult:X8})");
 }
